The report round-trip test checks one direction only. It writes items that were built by hand, reads them once, and stops. Nothing checks that a log we have read can be written out again and still read the same way. That matters for any tool that loads a report, keeps its items and saves them again.

Some values come back filled in on reading even though the test never set them: FileRegistration's severity, the NX title, and the file-or-folder target that returns as a plain Target. Whether those values survive a second write is untested.

I want a second round-trip case that is held to the same checks, and the existing case kept exactly as strict as it is now.

Today the file has a single fact. It builds six items and a FileFuzzingSummaries inline, drives LogHelper through Create, RunSettings, OpenItems, the items, CloseItems, the summaries and Close, then reads the path with Reader.GetRed and asserts on every family.

That proves a hand-built object survives one trip. It says nothing about objects that came out of the reader. Those objects differ from what was written. The FileRegistration was written with only Key ".foo" and Action "review", but it reads back with Severity 2 and category External. The ProcessWithNXDisabled reads back with the Title "svc.exe has the NX setting disabled." already set. The XRayFormattedCheck target goes in as an XRayFileOrFolder carrying a security descriptor string, and it reads back equal to a plain Target with Category "File" and Key "c:\app".

A second write therefore serializes different shapes. It writes a Target where the first write had an XRayFileOrFolder. It writes a FileRegistration whose Severity is set explicitly, and an NX item whose Title is already present. Nothing currently exercises that path.

The obvious shortcut is to copy the whole method and append a second write and read at the bottom. That would double a body that is already long, and the two copies of the assertions would drift apart. Instead I want the three jobs the method does inline as named static helpers in the same class.

The first helper job is building the objects. NewItems returns the six items in the order they are written and expected back. NewSummaries returns the summaries with the template whose path lives only in extension data.

The second job is writing. Write(dir, items, summaries) runs the LogHelper sequence in the order the header comment demands and returns the path. The foreach now iterates whatever sequence it is given instead of an inline array literal. The existing comment about the path Reader.GetRed opens moves into that helper's summary, where it stays true.

The third job is checking. AssertReadBack(RED) holds the existing assertions unchanged. None of them is dropped or loosened.

The one assertion that compares against the original object, Assert.Equal(formatted, formattedBack), needs a formatted to compare with. Inside AssertReadBack I get it by casting NewItems()[0] to XRayFormattedCheck. The equality already holds between a written object and a freshly read one, so it must be value equality, and a freshly built copy serves just as well as the instance that was written. I prefer that to threading the object through a parameter, because the second test has no original instance at hand at all.

The original fact then collapses to writing NewItems and NewSummaries into TestFiles.NewDirectory() and calling AssertReadBack on the read. It keeps its name, so anything that filters tests by name still finds it, and it checks exactly what it checked before.

The new fact reads a first log, pulls out its summaries with Assert.IsType<FileFuzzingSummaries>, and copies first.Items into a List<Item>. It copies via foreach, because I only know the element type can be enumerated as Item, not what collection type Items is. It then writes those into a second new directory and runs AssertReadBack on the second read.

I use a separate directory for the second log rather than the same one. Create is called with the same name "report", and I would rather not depend on whether LogHelper overwrites or refuses an existing file; that is probably an overwrite, but it still has to be checked, and a fresh directory sidesteps it. Because Write closes the log before returning, the static LogHelper state is finished with the first log before the second Create. That respects the ordering the header describes.

Concretely, under the new fact the FileRegistration written the second time already carries Severity 2. The check Assert.Equal(2, entryPointBack.Severity) then cannot tell whether an explicit 2 is kept or just a default is applied when the value is missing. For the NX item, the second write carries Title "svc.exe has the NX setting disabled.", and the assertion expects exactly that string back, not a doubled one. For the XRay item, the second write serializes a plain Target with Category "File" and Key "c:\app". The assertions expect it to come back equal to that same Target, and the whole check to still equal a freshly built formatted.

The three exception codes, "c0000005", "80000003" and "c0000409", ride only in extension data, and the template path "a.bin" does the same. The second trip checks that extension data read from a file is written out again rather than lost. That is probably the weakest point of such a round trip.

A few comments need mending. The file header gains a sentence describing the second test. The comment "Severity 2 and category External were never set above" sits in AssertReadBack now, where "above" would point at nothing. It becomes "are never set in NewItems". The remark in NewItems that the process name builds the title "checked below" stays accurate, since AssertReadBack follows it in the file. The comment tying summaries to red.Summaries moves unchanged into Write.

No production code changes. Callers see only one more fact in the class.

@@ -3,7 +3,8 @@
  * Reader.GetRed, and checks that each item keeps its class and members. LogHelper keeps the open
  * log between static calls, so the calls come in order: Create, run settings, OpenItems, each
  * item, CloseItems, summaries, Close. Some values the test never sets, such as FileRegistration's
- * severity and the NX title, come back filled in.
+ * severity and the NX title, come back filled in. A second test writes what one read gives out
+ * again and expects the same on the next read, so values filled in on reading survive being written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
             return info;
         }
 
-        [Fact]
-        public void EachFamilyOf003IsWrittenAndReadBackAsItsOwnType()
+        /// <summary>
+        /// Builds one item of each report family, in the order they are written and expected back.
+        /// Each call returns fresh objects, so a test can compare what it reads against them.
+        /// </summary>
+        static Item[] NewItems()
         {
-            string dir = TestFiles.NewDirectory();
             XRayFormattedCheck formatted = new XRayFormattedCheck
             {
                 IssueClass = "Vulnerable Folder", IssueType = "file_folder_tampering", Key = "c:\\app",
@@ -62,17 +65,29 @@
             };
             // The process name given here is used to build the title checked below.
             ProcessWithNXDisabled nx = new ProcessWithNXDisabled("svc.exe") { Key = "svc.exe", Result = "FAIL", Details = "NXPageEnabled: NO" };
+            return new Item[] { formatted, entryPoint, soap, rpc, file, nx };
+        }
+
+        static FileFuzzingSummaries NewSummaries()
+        {
             // The template's path lives only in extension data.
             TemplateFile template = new TemplateFile { ExtensionData = new ExtensionDataObject() };
             template.ExtensionData.dictionary.Add("path", "a.bin");
             FileFuzzingSummaries summaries = new FileFuzzingSummaries { Generation = true, LogFilename = "run.log" };
             summaries.Templates.Add(template);
+            return summaries;
+        }
 
-            // Returns the path that Reader.GetRed later opens.
+        /// <summary>
+        /// Writes a whole log in the order LogHelper needs and returns the path that Reader.GetRed
+        /// later opens. The log is closed before this returns.
+        /// </summary>
+        static string Write(string dir, IEnumerable<Item> items, FileFuzzingSummaries summaries)
+        {
             string path = LogHelper.Create("report", dir, false);
             LogHelper.Serialize(new RunSettings { ToolName = "report", ToolVersion = "1.0" });
             LogHelper.OpenItems();
-            foreach (Item item in new Item[] { formatted, entryPoint, soap, rpc, file, nx })
+            foreach (Item item in items)
             {
                 LogHelper.Serialize(item);
             }
@@ -80,8 +95,15 @@
             // Summaries follow the closed items section and come back as red.Summaries.
             LogHelper.Serialize(summaries);
             LogHelper.Close();
+            return path;
+        }
 
-            RED red = Reader.GetRed(path);
+        /// <summary>
+        /// Checks a read log against what NewItems and NewSummaries build.
+        /// </summary>
+        static void AssertReadBack(RED red)
+        {
+            XRayFormattedCheck formatted = (XRayFormattedCheck)NewItems()[0];
 
             // All six items come back, in the order written.
             Assert.Equal(6, red.Items.Count);
@@ -96,7 +118,7 @@
             FileRegistration entryPointBack = Assert.IsType<FileRegistration>(red.Items[1]);
             Assert.Equal(AttackSurfaceCategory.External, entryPointBack.GetCategoryEnum());
             Assert.Equal(".foo", entryPointBack.Key);
-            // Severity 2 and category External were never set above.
+            // Severity 2 and category External are never set in NewItems.
             Assert.Equal(2, entryPointBack.Severity);
             Assert.Equal("review", entryPointBack.Action);
 
@@ -130,5 +152,35 @@
             // Templates holds one entry, its path kept in extension data.
             Assert.Equal("a.bin", Assert.Single(summariesBack.Templates).ExtensionData.dictionary["path"]);
         }
+
+        [Fact]
+        public void EachFamilyOf003IsWrittenAndReadBackAsItsOwnType()
+        {
+            string path = Write(TestFiles.NewDirectory(), NewItems(), NewSummaries());
+
+            AssertReadBack(Reader.GetRed(path));
+        }
+
+        /// <summary>
+        /// What one read gives must be writable as it stands: the items and summaries of a read log,
+        /// written again through LogHelper, read back the same. Values filled in on the first read
+        /// are carried by the second write itself.
+        /// </summary>
+        [Fact]
+        public void ReadBackLogIsWrittenAgainUnchanged()
+        {
+            RED first = Reader.GetRed(Write(TestFiles.NewDirectory(), NewItems(), NewSummaries()));
+            FileFuzzingSummaries summaries = Assert.IsType<FileFuzzingSummaries>(first.Summaries);
+            List<Item> items = new List<Item>();
+            foreach (Item item in first.Items)
+            {
+                items.Add(item);
+            }
+
+            // A fresh directory, so the second log never meets the first under the same name.
+            string path = Write(TestFiles.NewDirectory(), items, summaries);
+
+            AssertReadBack(Reader.GetRed(path));
+        }
     }
 }
